Objects registered in the Running Object Table by this cache stay pinned there until revoked, because registration keeps them alive. The only way to revoke today is to hand back the exact cookie that `Add` returned. A caller that keeps only the key, or loses the cookie, has no way to clean up. Shutdown cannot release everything the cache registered, and nobody can ask which keys are currently in the table. The cache should be able to revoke by key, revoke everything it registered, and list the keys currently present. Existing `Add`, `GetActiveObject` and `Remove(int)` behaviour must stay as it is.

The class wraps three COM calls from ole32: getting the Running Object Table, creating an item moniker with the "!" delimiter, and creating a bind context. `Add` builds a moniker for the key and calls `Register` with `ROTFLAGS_REGISTRATIONKEEPSALIVE`, then returns the cookie. `GetActiveObject` looks the key up again. `Remove(int cookie)` calls `Revoke`, ignores failures and treats a zero cookie as nothing to do. The flag constant's own comment says the table holds a strong reference to the object until it is revoked. That is the heart of the problem. Every successful `Add` pins an object, and the only handle to unpin it is an integer the caller has to keep.

The key is the natural identity of an entry. Callers look objects up by key, not by cookie. If the same key is registered twice, the table accepts both and `Register` hands back two different cookies. From then on only whoever kept both integers can ever release both objects. Nothing in the class remembers what it registered, so it cannot help. That is a real leak path, and it sits in this file's own job rather than in some generic concern.

The table itself does not help here. It can tell you whether a moniker is running and give you the object, but it will not map a moniker back to the cookie that registered it. A revoke-by-key therefore has to rest on bookkeeping that the class keeps itself. I will keep a map from cookie to key for every registration this instance makes. Keying it by cookie rather than by key matters. Cookies are unique per registration, while keys can repeat, so a key-indexed map would silently drop the older cookie of a duplicate registration. That is exactly the case I am trying to fix.

The code is written against the old `UCOMI*` interop types, without generics. I will stay in that style and use a `Hashtable` and an `ArrayList` from `System.Collections`, which means one new `using`. Access to the map goes through `lock` on its `SyncRoot`. Removal runs in two steps: I copy the matching cookies under the lock, then revoke them outside it. The COM calls never run while the lock is held.

In `Add`, the cookie is recorded only after `Register` returns. If `Register` throws, the method still returns nothing useful and the exception still propagates. `cookieValue` stays -1 and nothing is recorded, so the existing contract in the doc comment holds. I also skip recording a zero cookie. `Remove(int)` treats zero as "nothing registered" and returns early. Recording it would leave an entry that can never be forgotten.

`Remove(int cookie)` keeps its early return for zero and its swallowed revoke failures. In its `finally` it now also drops the cookie from the map. I forget the cookie even when `Revoke` throws. A failed revoke almost always means the cookie is already invalid, for example because another caller revoked it. Keeping it would make `RemoveAll` retry a dead cookie forever. Callers who pass a cookie they got from `Add` see no difference in results.

The new `Remove(string ItemKey)` collects every cookie this instance recorded under that key and sends each through `Remove(int)`. All cleanup and error swallowing then lives in one place. It returns the number of cookies it tried to revoke. Take `Add(a, "orders")` followed by `Add(b, "orders")`, which returns two distinct cookies. Today the only ways out are two `Remove(int)` calls with those exact integers. With the new method, `Remove("orders")` returns 2, both objects are unpinned and the map is empty. A key that was never added through this instance gives 0 and touches nothing. Registrations made under the same key by another process or another `ROT` instance are left alone. The method cannot own those cookies, and revoking them by accident would be worse than the leak.

`RemoveAll` copies every recorded cookie and revokes each one the same way, again returning the count. This is the shutdown path. A process that used this cache can release everything it pinned without having kept any cookie.

Listing keys is a different kind of question. It asks what is in the table now, not what this instance registered, so I answer it from the table rather than from the map. This is where the `CreateBindCtx` import, declared but unused so far, finally earns its place. Display names are produced through a bind context. `GetRegisteredKeys` gets the table, calls `EnumRunning`, and walks the enumerator one moniker at a time with `Next`. It keeps going while `Next` returns 0 and reports one fetched moniker. For each moniker it asks for the display name. An item moniker created with `"!"` and `"orders"` reports `"!orders"`, so I keep names that start with `"!"` and strip that first character, which gives `"orders"`. File monikers and other kinds do not start with that delimiter and are skipped. The doc comment has to be honest that this includes item monikers from other processes, because the table is shared.

Failures inside the enumeration need the same care the rest of the file shows. A single moniker whose `GetDisplayName` throws should not abort the whole listing, so that call is wrapped and its failure just skips the entry. Each fetched moniker is released with the same loop idiom the file uses elsewhere, and its array slot is cleared before the next fetch. The enumerator, bind context and table are released in a `finally`, each guarded against null in case an earlier step threw, as `Add` already does.

I considered a more direct route: make `Remove(string)` revoke whatever the table holds under that moniker, ignoring the map. The table offers no call that turns a moniker into a cookie, so that cannot work. I also rejected changing `Add` to revoke a previous registration of the same key. That would quietly change what existing callers get, and the task does not ask for it. The constant `ROTFLAGS_ALLOWANYCLIENT` stays unused as before. Changing the registration flags would change what other processes can see.

The class summary and the `Add` summary need updating. The class now remembers its cookies, and `Add` records successful registrations. Saying nothing would leave the comments describing a stateless wrapper. The `ICache` interface is not touched. The new methods are extra members on the class, so anything written against the interface keeps compiling, and no callers of this class turn up elsewhere.

Tests should pin down several cases. Two `Add` calls under one key followed by `Remove(key)` should return 2 and leave `GetActiveObject(key)` null. `Remove(int)` on one of those cookies followed by `Remove(key)` should return 1. `RemoveAll` after several adds should return their count, and a second `RemoveAll` should return 0. After an `Add` of "orders", `GetRegisteredKeys` should contain "orders", and after `RemoveAll` it should not. A key registered by a second instance should survive `Remove(key)` on the first.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections;
 
 namespace BelraVel.Util.Cache
 {
     /// <summary>
     /// Registers objects in the COM Running Object Table, visible to other processes; CacheManager
-    /// no longer hands this class out.
+    /// no longer hands this class out. Cookies issued by this instance are remembered so its
+    /// registrations can also be revoked by key or all at once.
     /// </summary>
     [Obsolete("No inter process comminication is going to be held. Usage of CorridorCache class is advised")]
     class ROT : ICache
@@ -54,6 +56,12 @@
         const int ROTFLAGS_REGISTRATIONKEEPSALIVE = 0x1;
         const int ROTFLAGS_ALLOWANYCLIENT         = 0x2;
 
+        /// <summary>
+        /// Cookies handed out by Add on this instance, mapped to the key each was registered under.
+        /// Keyed by cookie because the same key may be registered more than once.
+        /// </summary>
+        private Hashtable registrations = new Hashtable();
+
         public ROT()
         {
         }
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Returns -1 when registration throws before a cookie is assigned; the exception still
-        /// propagates after cleanup.
+        /// propagates after cleanup. Successful non-zero cookies are remembered so the
+        /// registration can later be revoked by key.
         /// </summary>
         public int Add(object RegObject, string ItemKey)
         {
@@ -103,6 +112,14 @@
                 iMonikerObject = ROT.CreateItemMoniker("!", ItemKey);
 
                 iROT.Register(ROTFLAGS_REGISTRATIONKEEPSALIVE, RegObject, iMonikerObject, out cookieValue);
+
+                if (cookieValue != 0)
+                {
+                    lock (registrations.SyncRoot)
+                    {
+                        registrations[cookieValue] = ItemKey;
+                    }
+                }
             }
             finally
             {
@@ -141,9 +158,110 @@
             {
                 if (rot != null)
                     while (Marshal.ReleaseComObject(rot) > 0) ;
+
+                // A failed revoke almost always means the cookie is already gone, so forget it either way.
+                lock (registrations.SyncRoot)
+                {
+                    registrations.Remove(cookie);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Revokes every registration this instance made under the given key and returns how many
+        /// cookies were revoked. Registrations made by other instances or processes are left alone.
+        /// </summary>
+        public int Remove(string ItemKey)
+        {
+            ArrayList cookies = new ArrayList();
+            lock (registrations.SyncRoot)
+            {
+                foreach (DictionaryEntry entry in registrations)
+                {
+                    if ((string)entry.Value == ItemKey)
+                        cookies.Add(entry.Key);
+                }
+            }
+
+            foreach (int cookie in cookies)
+            {
+                Remove(cookie);
+            }
+
+            return cookies.Count;
+        }
+
+        /// <summary>
+        /// Revokes every registration this instance made and returns how many cookies were revoked.
+        /// </summary>
+        public int RemoveAll()
+        {
+            ArrayList cookies;
+            lock (registrations.SyncRoot)
+            {
+                cookies = new ArrayList(registrations.Keys);
+            }
+
+            foreach (int cookie in cookies)
+            {
+                Remove(cookie);
+            }
+
+            return cookies.Count;
+        }
+
+        /// <summary>
+        /// Lists the keys of all item monikers currently in the Running Object Table that use the
+        /// "!" delimiter, including those registered by other instances and processes.
+        /// </summary>
+        public string[] GetRegisteredKeys()
+        {
+            ArrayList keys = new ArrayList();
+            UCOMIRunningObjectTable rot = null;
+            UCOMIEnumMoniker enumMoniker = null;
+            UCOMIBindCtx bindCtx = null;
+
+            try
+            {
+                rot = ROT.GetRunningObjectTable(0);
+                bindCtx = ROT.CreateBindCtx(0);
+                rot.EnumRunning(out enumMoniker);
+
+                UCOMIMoniker[] monikers = new UCOMIMoniker[1];
+                int fetched;
+                while (enumMoniker.Next(1, monikers, out fetched) == 0 && fetched == 1)
+                {
+                    string displayName = null;
+                    try
+                    {
+                        monikers[0].GetDisplayName(bindCtx, null, out displayName);
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        while (Marshal.ReleaseComObject(monikers[0]) > 0) ;
+                        monikers[0] = null;
+                    }
+
+                    if (displayName != null && displayName.StartsWith("!"))
+                        keys.Add(displayName.Substring(1));
+                }
+            }
+            finally
+            {
+                if (enumMoniker != null)
+                    while (Marshal.ReleaseComObject(enumMoniker) > 0) ;
+                if (bindCtx != null)
+                    while (Marshal.ReleaseComObject(bindCtx) > 0) ;
+                if (rot != null)
+                    while (Marshal.ReleaseComObject(rot) > 0) ;
+            }
+
+            return (string[])keys.ToArray(typeof(string));
+        }
     }
 }
